In the template builder, the part highlighted in the list can differ from the page the whiteboard is showing. Nothing realigns the two after a part is deleted, after switching parts fails, or once a template has finished opening; they agree only if a page-index change happens to be reported. Since deletion acts on the highlighted entry, a user can look at one part and delete another, or try to delete one that is already gone. After each of these steps the list should highlight the part actually on screen. Existing messages should stay as they are.

The list selection and the whiteboard's current page are two separate pieces of state, and only one route carries the second back to the first: WhiteboardControl_OnWhiteboardPageIndexChanged asks the template for GetCurrentPageType and turns the answer into a SelectedIndex of 0, 1 or 2. Everything else trusts that this callback arrives at the right moment. That matters because the delete handler takes its target from PartListBox.SelectedIndex, so a stale highlight is more than cosmetic: it decides which part is removed.

Deletion is the clearest gap. When it succeeds, msg stays empty, the toast is skipped and the handler ends without touching the selection. Take a template with head, middle and tail, with the head selected at index 0. After the head is deleted, the middle probably becomes the first page, so the numeric page index may well still be 0 and no index change need be reported. In that case SelectedIndex stays at 0, on the entry for a part that no longer exists, and pressing delete again aims at the head a second time while the user is looking at the middle.

A failed switch has the same effect from the other side. By the time PartListBox_OnSelectionChanged runs, the list has already moved. Suppose the head is showing, the user clicks the tail, and ret comes back as 5. Today the toast "切换模板页失败" appears and SelectedIndex stays at 2 while the whiteboard presumably still shows the head. A delete at that point targets the tail. With the change, the handler asks the template for its current type, gets the head, and puts SelectedIndex back to 0.

Opening is the third case. The inited callback sets the visibility of the three entries from _hasHead, _hasMid and _hasTail, but nothing there picks a selection. For a template holding only a middle and a tail, whatever was selected before remains, possibly a hidden head entry, unless an index change is reported during setup. Aligning the list right after the three Show calls covers this without depending on that event.

The mapping I need already exists inside the page-index callback, so I move it into a private method, SelectCurrentPart, and let the callback call it and still return 0. I prefer this to choosing a neighbour by hand after a deletion, because which page becomes current is the template's decision, and guessing it from the flags would create yet another source of disagreement. Making deletion ignore the list and use GetCurrentPageType would protect the delete, but the highlight would still be wrong in all three situations.

Setting SelectedIndex raises the selection handler, which calls SwitchPage for the type that is already current. The callback has always worked that way, so I keep it rather than add a suppression flag that would alter how page changes are processed. In the failed-switch case this means one nested call. Should that also return nonzero, the toast would show twice, but the nested SelectCurrentPart would then assign the value the list already has, which raises no further event, so it cannot loop. When the callback has already aligned the list, the extra call assigns the same index and is harmless.

The delete handler returns after its failure toast, so a refused deletion leaves the selection as it is. If nothing was selected, nothing is deleted, as before, but the list now picks up the current part, which gives the next press a sensible target. The null check on _template moves along with the mapping, so a call with no template open does nothing. I still have to check that GetCurrentPageType already reports the new page when DeletePage returns; if it lagged, the highlight would be no better than today.

A test should pin down the outcomes rather than the calls: after deleting the head from a three-part template, the selected entry matches the template's current type; after a switch returning nonzero, the selection goes back to the part still showing; and after opening a template without a head, a visible entry is selected. It is also worth confirming that a failed deletion still shows "删除模板页失败" and leaves the selection alone.

@@ -278,7 +278,8 @@
         {
             whiteboardControl.EndEditImage(DradarelFixedPos.DradarelFixedPosNone, true);
             // The part to delete is the one selected in the list; an index outside 0 to 2,
-            // including -1 for no selection, deletes nothing.
+            // including -1 for no selection, deletes nothing. The selection therefore has to match
+            // the page on screen, which SelectCurrentPart restores at the end.
             int index = PartListBox.SelectedIndex;
             string msg = string.Empty;
             switch (index)
@@ -321,7 +322,12 @@
             if (!string.IsNullOrWhiteSpace(msg))
             {
                 ToastMessage("删除模板页失败");
-            }
+                return;
+            }
+
+            // The deleted part's entry may still be selected though hidden, and the page index need
+            // not change when another page takes its place, so the list is aligned here.
+            SelectCurrentPart();
         }
 
         /// <summary>
@@ -355,6 +361,9 @@
             if (ret != 0)
             {
                 ToastMessage("切换模板页失败");
+                // The list has already moved to the part that could not be shown; put it back on
+                // the page the whiteboard still displays.
+                SelectCurrentPart();
             }
         }
 
@@ -462,10 +471,19 @@
         /// </summary>
         private int WhiteboardControl_OnWhiteboardPageIndexChanged(int index)
         {
+            SelectCurrentPart();
+            return 0;
+        }
+
+        /// <summary>
+        /// 使列表选中项与白板当前显示的部件(片头/片中/片尾)保持一致。
+        /// </summary>
+        private void SelectCurrentPart()
+        {
             // The whiteboard's current page type is turned back into a list position. Setting
-            // SelectedIndex raises PartListBox_OnSelectionChanged, which calls SwitchPage for that
-            // same type.
-            if (_template == null) return 0;
+            // SelectedIndex to a new value raises PartListBox_OnSelectionChanged, which calls
+            // SwitchPage for that same type; setting the value it already has raises nothing.
+            if (_template == null) return;
             DradarelWhiteboardPageType type = _template.GetCurrentPageType();
             switch (type)
             {
@@ -479,8 +497,6 @@
                     PartListBox.SelectedIndex = 2;
                     break;
             }
-
-            return 0;
         }
 
         /// <summary>
@@ -526,6 +542,10 @@
             ShowHeadPart(_hasHead);
             ShowMidPart(_hasMid);
             ShowTailPart(_hasTail);
+
+            // The selection may still point at a part this template does not have, so it is set
+            // from the page the whiteboard opened on.
+            SelectCurrentPart();
             IsEnabled = true;
         }
 
